Three service operations, DeleteDocument, SaveDocument and SetDocumentCurrentVersion, each carry their own full copy of logic that also lives in their V3 counterparts; the only difference is that they always work with DOCX. These operations change stored templates, so a rule corrected in one copy and forgotten in the other would make the two endpoints treat the same template differently. Keep the deleting, saving and version-selecting rules in one place per operation. Existing callers of either form must notice nothing: same names, parameters, results and files on disk. The comments explaining the rules should remain.

DeleteDocument, SaveDocument and SetDocumentCurrentVersion each set df to DocumentFormats.DOCX and then carry out their whole job inline. Next to each of them stands a V3 method that takes one more int, documentFormat, and casts it to DocumentFormats. The comments at the top of the V3 methods say as much: one follows the same steps as DeleteDocument, one uses the same version rules as SaveDocument, and one is the same as SetDocumentCurrentVersion except for the format. So the file already describes each pair as one operation with one varying input, yet implements it twice.

The cost is drift. SaveDocument holds a small but real set of rules: -1 means append after the highest stored version, a negative maximum means start at 1, and any other version that is not positive writes nothing. DeleteDocument has its own subtlety, that a resolved template name gives true even when no file was there to delete. If someone adjusts one of these in a single copy, DOCX templates start to behave differently depending on which endpoint the client happens to call. With methods that overwrite and remove files, that is a worse surprise than a difference in a read.

The simplest cure is for the DOCX methods to call their V3 counterparts with (int)DocumentFormats.DOCX. The more general form already exists, it is already public, and its parameter list is the plain one with the format inserted after documentType. Nothing new has to be invented, and the relationship that the comments state becomes one that the compiler enforces.

I consider a private helper per operation taking a DocumentFormats value, with both public methods calling it. That would avoid the trip from enum to int and back, but it adds a third method to every pair whose only gain is that cast. Calling in the other direction, V3 into plain, is not possible, because the plain signatures have no format to receive. Merging the pairs into one web method is out as well, since clients call both names.

The round trip through int deserves a moment. The V3 methods already turn an int into DocumentFormats, so the int form is the established representation at this boundary. Casting DocumentFormats.DOCX to int and back yields the same enum member for any ordinary enum, so the Document constructor and DocumentsFactory get the value they get today. I write the cast against the member and not as a literal number, so the code does not depend on what that number is.

Take DeleteDocument called with documentType 5, version 2, collateralType 1 and legalType 1. Today it builds a Document for DOCX and version 2, and if DocumentTemplateFileName is not empty it deletes the file when it exists and returns true. Afterwards the same call becomes DeleteDocumentV3 with 5, the DOCX value, 2, 1 and 1, which goes through those steps and returns true too. With version -1 the present guard, version >= 0, is false, so the result is false and no file is touched; the V3 method gives the same answer.

For SaveDocument, take version -1 when GetMaxDocumentVersion returns 3. The present lines set version to 4, open DocumentTemplateFilePath with FileMode.Create, write the bytes and return true. Through SaveDocumentV3 the version is again 4 and the same DOCX path is written. A maximum of 0 gives version 1, and a negative maximum also gives 1, by the else branch. Version 0 fails version > 0 and returns false, and so does -2, because only -1 is the append marker. The assignment to version changes just the local parameter, so it makes no difference that this now happens one call deeper.

Error handling moves along with the body. In both the delete and the save method the try block starts after the enum casts and its catch turns any exception into false. The forwarding methods do nothing that could throw before the call, so a null byte array still fails at docbinaryarray.Length inside the V3 try and comes back as false. One side effect stays too: by then FileMode.Create has already opened the target, so an existing file is truncated in that case. I do not want to alter that here, because this work is meant to leave results alone.

SetDocumentCurrentVersion is the smallest of the three. It passes its arguments to DocumentsFactory.SetDocumentCurrentVersion and returns the result, with a res variable whose initial true never matters. Its V3 method makes the same call with the cast format. I include it anyway, because leaving one of the template-changing operations with its own body would make the reader wonder whether there is a reason for the difference.

The comments need care, since the useful explanations sit in the bodies that disappear while the V3 methods only point back at them. Left alone, those pointers would send a reader to a method that sends them straight back. So the rules for deletion and saving, along with the note that version selection rests on DocumentsFactory, belong at the top of the V3 methods. The notes in the plain delete and save methods about the fixed DOCX format stay true and can stay where they are.

For clients of the service nothing should be visible. Method names, parameter names, their order and the return types are untouched, and so are the WebMethod attributes, so the published contract is the same. One web method calling another inside the class is an ordinary C# call and involves no extra request; Context is the same object within it. What I still have to check is that the V3 bodies really match their counterparts line for line, as their comments claim.

A test should pin the equivalence through observable effects. Against a temporary template folder, save with -1 through the plain method and again through V3 with the DOCX value, and expect consecutive version numbers. Versions 0 and -2 should return false and create no file. Deleting an existing version should remove it and return true, deleting it a second time should still return true, and a negative version should return false. For version selection it is enough that both forms lead to the same current version for DOCX.

@@ -363,44 +363,14 @@
     public bool DeleteDocument(int documentType, int version, int collateralType, int legalType)
     {
 		// The format is fixed to DOCX; a negative version skips everything and returns false.
-		DocumentFormats df = DocumentFormats.DOCX;
-
-        bool res = false;
-
-        Document doc = null;
-        CollateralTypes ct = (CollateralTypes)collateralType;
-        try
-        {
-            if (version >= 0)
-            {
-                // This Document constructor takes an explicit version, so DocumentTemplateFileName
-                // names that version's template.
-                doc = new Document(GetCompanyTemplatesPath(Context), documentType, df, null, version, ct, (ClientLegalStatusTypes)legalType);
-                if (!string.IsNullOrEmpty(doc.DocumentTemplateFileName))
-                {
-                    var filepath = GetCompanyTemplatesPath(Context) + "\\" + doc.DocumentTemplateFileName;
-                    var fi = new FileInfo(filepath);
-                    if (fi.Exists)
-                    {
-                        fi.Delete();
-                    }
-                    // Returns true once a template name resolves, even when no file existed to
-                    // delete; only an empty name or an exception gives false.
-                    res = true;
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            ex.ToString();
-            res = false;
-        }
-        return res;
+        return DeleteDocumentV3(documentType, (int)DocumentFormats.DOCX, version, collateralType, legalType);
     }
 	[WebMethod]
     public bool DeleteDocumentV3(int documentType, int documentFormat, int version, int collateralType, int legalType)
     {
-		// Follows the same steps as DeleteDocument, using the caller's format.
+		// A negative version skips everything and returns false. Otherwise the explicit version
+		// selects the template name; once it resolves the result is true, even when no file existed
+		// to delete, while an empty name or an exception gives false.
 		DocumentFormats df = (DocumentFormats) documentFormat;
         bool res = false;
 
@@ -434,15 +404,22 @@
     public bool SaveDocument(byte[] docbinaryarray, int documentType, int version, int collateralType, int legalType)
     {
 		// The format is fixed to DOCX.
-		DocumentFormats df = DocumentFormats.DOCX;
+        return SaveDocumentV3(docbinaryarray, documentType, (int)DocumentFormats.DOCX, version, collateralType, legalType);
+    }
+	[WebMethod]
+    public bool SaveDocumentV3(byte[] docbinaryarray, int documentType, int documentFormat, int version, int collateralType, int legalType)
+    {
+		// Version -1 means append, taking the number after the highest stored version, or 1 when
+		// the maximum is negative; for example, a maximum of 3 gives version 4. Zero and other
+		// negative versions write nothing and return false. FileMode.Create replaces an existing
+		// file for the same version.
+		DocumentFormats df = (DocumentFormats)documentFormat;
         bool res = false;
 
         Document doc = null;
         CollateralTypes ct = (CollateralTypes)collateralType;
         try
         {
-            // Version -1 means append, taking the number after the highest stored version, or 1
-            // when the maximum is negative; for example, a maximum of 3 gives version 4.
             if (version == -1)
             {
                 doc = new Document(GetCompanyTemplatesPath(Context), documentType, df, null, ct, (ClientLegalStatusTypes)legalType, null);
@@ -455,48 +432,6 @@
                 else
                     version = 1;
             }
-            // Zero and negative versions other than -1 write nothing and return false.
-            if (version > 0)
-            {
-                doc = new Document(GetCompanyTemplatesPath(Context), documentType, df, null, version, ct, (ClientLegalStatusTypes)legalType);
-                // FileMode.Create replaces an existing file for the same version.
-                FileStream the_filestream = new FileStream(doc.DocumentTemplateFilePath, FileMode.Create, FileAccess.ReadWrite);
-                the_filestream.Write(docbinaryarray, 0, docbinaryarray.Length);
-                the_filestream.Close();
-                res = true;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            ex.ToString();
-            res = false;
-        }
-
-        return res;
-    }
-	[WebMethod]
-    public bool SaveDocumentV3(byte[] docbinaryarray, int documentType, int documentFormat, int version, int collateralType, int legalType)
-    {
-		// Uses the same version rules as SaveDocument, with the caller's format.
-		DocumentFormats df = (DocumentFormats)documentFormat;
-        bool res = false;
-
-        Document doc = null;
-        CollateralTypes ct = (CollateralTypes)collateralType;
-        try
-        {
-            if (version == -1)
-            {
-                doc = new Document(GetCompanyTemplatesPath(Context), documentType, df, null, ct, (ClientLegalStatusTypes)legalType, null);
-                int maxVersion = doc.GetMaxDocumentVersion(null);
-                
-                if (maxVersion >= 0)
-                {
-                    version = maxVersion + 1;
-                }
-                else
-                    version = 1;
-            }
             if (version > 0)
             {
                 doc = new Document(GetCompanyTemplatesPath(Context), documentType, df, null, version, ct, (ClientLegalStatusTypes)legalType);
@@ -556,17 +491,13 @@
     [WebMethod]
     public bool SetDocumentCurrentVersion(int documentType, int version , int collateralType, int legalType)
     {
-		DocumentFormats df = DocumentFormats.DOCX;
-        bool res = true;
-        // Delegates entirely to DocumentsFactory; the initial true is always overwritten.
-        res = DocumentsFactory.SetDocumentCurrentVersion(documentType, df ,version, (CollateralTypes)collateralType, (ClientLegalStatusTypes)legalType, null);
-        return res;
+        return SetDocumentCurrentVersionV3(documentType, (int)DocumentFormats.DOCX, version, collateralType, legalType);
 
     }
 	[WebMethod]
     public bool SetDocumentCurrentVersionV3(int documentType, int documentFormat, int version , int collateralType, int legalType)
     {
-		// Same as SetDocumentCurrentVersion, except that the format comes from the caller.
+		// Delegates entirely to DocumentsFactory; the initial true is always overwritten.
 		DocumentFormats df = (DocumentFormats) documentFormat;
         bool res = true;
         res = DocumentsFactory.SetDocumentCurrentVersion(documentType, df ,version, (CollateralTypes)collateralType, (ClientLegalStatusTypes)legalType, null);
